A model with a single published reference is sold as a simple product, but its price and cost are the highest found across all the model's variants, including unpublished and quarantined ones. They must come from the published reference alone. If that reference has no price or cost at the reference store, an existing product keeps its current one, and a new product without a price starts inactive at zero.

A product handled as multi-reference must also stop keeping an earlier simple price under its combinations: its base price returns to zero, unless the shop manages its own prices.

The sub-queries behind `s_pv` and `s_pa` take `MAX(a.pva)` and `MAX(a.pa)` over every article whose variant belongs to the model. They filter on the reference store and on `a.quarantaine = 0`, which is the quarantine of the article, and on nothing else. Neither the publication of the variant on the site nor the quarantine of the variant itself is looked at. The class comment promises a simple product at the reference's price, so the query is wider than the promise.

An example makes it concrete. Say a model has reference A, published, with a `pva` of 60, and reference B, not published, with a `pva` of 90, and the tax rate is 0.2. The model has one published reference, so it goes out as a simple product. Today `s_pv` is 90 and the base price becomes 90 / 1.2, that is 75. The customer pays the price of something the shop does not sell. Restricted to the published reference, `s_pv` is 60 and the base price is 50. The cost has the same flaw through `s_pa`.

The right definition of a published reference already exists next door, in `GetModeleNbRefsSqlField`: the variant is not in quarantine and its `si_critmod` row for the site has `published > 0`. I want the count and the price to read the same set of variants, because the count is what makes a product simple. If the two conditions were written twice, they could drift apart again, and that drift is the defect I am fixing.

So I take the FROM and WHERE parts of the count and give them a small private helper, `GetModeleRefsSqlFrom`, which accepts an optional extra join. The count passes null, which `string.Format` renders as nothing, so the text of the counting sub-query is the same as now. That matters because the article exporter also calls `GetModeleNbRefsSqlField` with `m.no_modele`, and it must keep getting exactly the same expression.

The price side passes a join on `article` that keeps the reference store and the article quarantine as they are today. I keep `MAX` as well. One reference may have several articles, and picking the highest price among them is existing behaviour that I have no reason to question here. Only the set of variants narrows.

Narrowing has a consequence I have to deal with. Until now, a published reference with no article price at the reference store could borrow a price from a sibling. Once the siblings are out, `MAX` gives NULL for it, and `GetDecimalData` probably turns that into zero. Writing that to an existing product would offer it for free, which is worse than the defect I started from.

A plain test on `s_pv` being greater than zero would be the short way, but it would confuse a missing price with a price deliberately set to zero. `COUNT(_ra.pva)` counts only the non-null values, so it separates the two cases. I add `s_nb_pv` and `s_nb_pa` for that, and read them with `GetNoData`, which this exporter already uses for numeric identifiers compared with zero. A reference whose `pva` really is 0 still goes out at 0, as it does today.

When the price is missing, the two situations differ. An existing product keeps the price it has in the shop, because an old price is a safer answer than none. A new product has nothing to keep, so it gets a base price of 0 and is made inactive, so that nobody can order it. Nothing in the new price code switches it back on later, so someone has to activate it once it has a price, unless the stock side does so. The prices are filled just before `return true`, so no later statement of `OnFillItem` overrides that choice.

The cost follows the same idea with less at stake, since it is not what a customer pays. With the `PA` option on, it is written when a cost exists or when the product is being created. An existing product whose reference has no cost keeps its figure. The `DontManagePrice` rule for simple products does not move: the price is written at creation in any case, and afterwards only if the option is off.

The other half of the problem is the moment a model stops being simple. Suppose the product above is in the shop at 50 and a second reference gets published. The model is then handled in `MultiReferenceOnly` mode, and the present code sets `BasePrice` to 0 only when `IsOnCreation` is true. If the existing product is found again by its model code, which the class comment gives as the matching key, it is probably not considered a creation, and the 50 stays. Creating such products at 0 implies that combinations carry their full price, so a combination at 50 would probably show at 100 before tax.

I therefore put the base price back to 0 on every export in `MultiReferenceOnly` mode, unless `DontManagePrice` is set. A shop that keeps its own prices must not have them wiped, and with the option on the product only gets its zero at creation, as now. I considered resetting only when the current price is not zero, but the result is the same and the test adds nothing. A base price typed by hand in the shop does get overwritten in this mode, which is a visible change, but it agrees with the rule that combinations set the price.

I leave `Normal` mode out of the reset. It takes every model, whatever its number of references, and never writes a simple price itself, so the leftover does not come from it. Its products keep the zero at creation and nothing more. Since neither `Normal` nor `MultiReferenceOnly` uses the price, cost or tax figures, I also ask for those fields only in `OneReferenceOnly` mode. This spares the other two modes several sub-queries per model, and `List<af>` suits the `IEnumerable<af>` return type.

One limit remains. These rules apply when a model is actually exported. Whether a price changed on an article alone is enough to have its model exported again depends on the modification dates the exporter watches, and that still has to be checked separately. I do not want to mix it in here, because it is about when a product goes out and not about what it carries.

Tests should pin the example down: A published at 60, B unpublished at 90, rate 0.2, expecting 50, and again with B published but its variant in quarantine. A reference without any price should leave an existing product's price alone and create a new one inactive at 0, while a real `pva` of 0 should still be written. In multi mode an existing base price of 50 should become 0, and stay at 50 with `DontManagePrice`. Finally, the text returned by `GetModeleNbRefsSqlField` should be compared with its current form.

@@ -8,6 +8,9 @@
 	/// Exports published models as shop products: all of them (Normal), or only those with one published
 	/// reference (OneReferenceOnly, sold as a simple product at the reference's price) or several
 	/// (MultiReferenceOnly, priced by their combinations). Matched by reference (model code).
+	/// The price and cost of a simple product are read from its published reference only, never from the
+	/// unpublished or quarantined variants of the model. Without a price at the reference store, an
+	/// existing product keeps its own and a new one is created inactive.
 	/// </summary>
 	class EModele : PrestaShopExporter<Product>
 	{
@@ -36,17 +39,36 @@
 		protected override IEnumerable<af> GetSqlFields()
 		{
 			var cfg = WebService.Configuration;
-			return new af[] {
+			var fields = new List<af> {
 				new af("m_code_modele", "m.code_modele"),
 				new af("m_libelle", "m.libelle"),
 				new af("m_no_marque", "m.no_marque"),
 				new af("m_no_sous_famille", "m.no_sous_famille"),
 				new af("m_no_categorie", cfg.Config.CategoryIndex > 0 && cfg.Config.CategoryIndex < 5 ? "m.no_categorie" + cfg.Config.CategoryIndex : "NULL::bigint"),
-				new af("s_pv", string.Format("SELECT MAX(a.pva) FROM article AS a JOIN critmod AS ac ON (ac.no_critmod = a.no_critmod) WHERE ac.no_modele = m.no_modele AND a.no_magasin = {0} AND a.quarantaine = 0", cfg.NoMagasinRef)),
-				new af("s_pa", string.Format("SELECT MAX(a.pa) FROM article AS a JOIN critmod AS ac ON (ac.no_critmod = a.no_critmod) WHERE ac.no_modele = m.no_modele AND a.no_magasin = {0} AND a.quarantaine = 0", cfg.NoMagasinRef)),
-				new af("s_tva", string.Format("SELECT tt.taux FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (t.no_taxe = tt.no_taxe AND t.ordre = 1 AND t.quarantaine = 0) " +
-					"WHERE NOW() >= tt.date_debut AND NOW() < tt.date_fin AND t.no_pays = {0} AND t.no_groupe_taxe = m.no_groupe_taxe", cfg.NoPaysMagRef))
 			};
+			// Only a simple product carries a price of its own, the other modes have no use for these fields.
+			if (_Mode == Mode.OneReferenceOnly)
+			{
+				// The counts ignore NULL: they tell a missing price from a price of zero.
+				fields.Add(new af("s_nb_pv", GetReferencePriceSqlQuery("COUNT(_ra.pva)")));
+				fields.Add(new af("s_pv", GetReferencePriceSqlQuery("MAX(_ra.pva)")));
+				fields.Add(new af("s_nb_pa", GetReferencePriceSqlQuery("COUNT(_ra.pa)")));
+				fields.Add(new af("s_pa", GetReferencePriceSqlQuery("MAX(_ra.pa)")));
+				fields.Add(new af("s_tva", string.Format("SELECT tt.taux FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (t.no_taxe = tt.no_taxe AND t.ordre = 1 AND t.quarantaine = 0) " +
+					"WHERE NOW() >= tt.date_debut AND NOW() < tt.date_fin AND t.no_pays = {0} AND t.no_groupe_taxe = m.no_groupe_taxe", cfg.NoPaysMagRef)));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// « SELECT aggregate » over the articles (_ra) that the published references of the current model
+		/// (m) have at the reference store.
+		/// </summary>
+		string GetReferencePriceSqlQuery(string aggregate)
+		{
+			var cfg = WebService.Configuration;
+			var join = string.Format(" JOIN article AS _ra ON (_ra.no_critmod = _rc.no_critmod AND _ra.no_magasin = {0} AND _ra.quarantaine = 0)", cfg.NoMagasinRef);
+			return "SELECT " + aggregate + " " + GetModeleRefsSqlFrom(cfg.NoSite, "m.no_modele", join);
 		}
 
 		protected override string GetSqlFrom()
@@ -61,6 +83,40 @@
 			if (_Mode == Mode.OneReferenceOnly) where += " AND " + GetModeleNbRefsSqlField(noSite, "m.no_modele") + " = 1";
 			else if (_Mode == Mode.MultiReferenceOnly) where += " AND " + GetModeleNbRefsSqlField(noSite, "m.no_modele") + " > 1";
 			return where;
+		}
+
+		/// <summary>
+		/// Gives a simple product the price and cost of its published reference.
+		/// </summary>
+		void FillReferencePrices(Product obj, WorkData data)
+		{
+			var options = WebService.Configuration._SpecificConfig.Options;
+			if (GetNoData(data, "s_nb_pv") != 0)
+			{
+				if ((options & PrestaShopSyncOptions.DontManagePrice) == 0 || obj.IsOnCreation)
+					obj.BasePrice.Value = GetDecimalData(data, "s_pv") / (1 + GetDecimalData(data, "s_tva"));
+			}
+			else if (obj.IsOnCreation)
+			{
+				// No price to sell it at: the product must not be offered for free.
+				obj.BasePrice.Value = 0;
+				obj.Active.Value = false;
+			}
+
+			// An existing product keeps its cost when the reference has none.
+			if ((options & PrestaShopSyncOptions.PA) > 0 && (obj.IsOnCreation || GetNoData(data, "s_nb_pa") != 0))
+				obj.PAHT.Value = GetDecimalData(data, "s_pa");
+		}
+
+		/// <summary>
+		/// Leaves the price of a product to its combinations. A product with several references may have
+		/// been a simple one before: the price it had then must not add up with those of its combinations.
+		/// </summary>
+		void FillCombinationsBasePrice(Product obj)
+		{
+			var options = WebService.Configuration._SpecificConfig.Options;
+			bool resetPrice = _Mode == Mode.MultiReferenceOnly && (options & PrestaShopSyncOptions.DontManagePrice) == 0;
+			if (obj.IsOnCreation || resetPrice) obj.BasePrice.Value = 0;
 		}
 
 		protected override bool OnFillItem(Product obj, WorkData data)
@@ -87,14 +143,8 @@
 			obj.Associations.CategoriesID.AssureValue(categorie);
 
 			// A product with combinations is priced by them; a simple product carries its reference's price.
-			if (_Mode == Mode.OneReferenceOnly)
-			{
-				if ((cfg._SpecificConfig.Options & PrestaShopSyncOptions.DontManagePrice) == 0 || obj.IsOnCreation)
-					obj.BasePrice.Value = GetDecimalData(data, "s_pv") / (1 + GetDecimalData(data, "s_tva"));
-				if ((cfg._SpecificConfig.Options & PrestaShopSyncOptions.PA) > 0)
-					obj.PAHT.Value = GetDecimalData(data, "s_pa");
-			}
-			else if (obj.IsOnCreation) obj.BasePrice.Value = 0;
+			if (_Mode == Mode.OneReferenceOnly) FillReferencePrices(obj, data);
+			else FillCombinationsBasePrice(obj);
 			return true;
 		}
 
@@ -115,8 +165,18 @@
 		/// </summary>
 		public static string GetModeleNbRefsSqlField(long noSite, string modeleField)
 		{
-			return string.Format("(SELECT COUNT(*) FROM critmod AS _rc JOIN si_critmod AS _rsic ON (_rsic.no_critmod = _rc.no_critmod AND _rsic.no_si_site = {0}) " +
-				"WHERE _rc.no_modele = {1} AND _rc.quarantaine = 0 AND _rsic.published > 0)", noSite, modeleField);
+			return "(SELECT COUNT(*) " + GetModeleRefsSqlFrom(noSite, modeleField, null) + ")";
+		}
+
+		/// <summary>
+		/// FROM and WHERE parts selecting the published references (_rc) of the model in modeleField, with
+		/// an optional additional join (starting with a space). Shared by the count of the references and
+		/// the price of a simple product, which must always consider the same variants.
+		/// </summary>
+		static string GetModeleRefsSqlFrom(long noSite, string modeleField, string join)
+		{
+			return string.Format("FROM critmod AS _rc JOIN si_critmod AS _rsic ON (_rsic.no_critmod = _rc.no_critmod AND _rsic.no_si_site = {0}){2} " +
+				"WHERE _rc.no_modele = {1} AND _rc.quarantaine = 0 AND _rsic.published > 0", noSite, modeleField, join);
 		}
 
 		/// <summary>
